The method that sends a save, Request in DORTERIOGameSave, does three jobs in one body: it decides whether a save may go out, it copies the play data and the global state into the request, and it hands the result to the HTTP layer. The "do not send" rule is spread over three separate early exits, and the copying is far from the fields it fills, so a new field is easily forgotten. Please simplify this so each job can be read alone. Callers, the conditions for sending, the warning report and the request contents must stay exactly as they are.

Request starts with guards and ends with a MakeCommand call, and between the two sits a long object initializer. Someone who opens it to learn when a save is dropped has to read past the copying, and someone who wants to know what a save contains has to read past the guards. None of the steps is difficult. They are only stacked in one body, and that is the awkwardness I want to remove.

The guards are the first half of it. A null protocol returns, a session token equal to one particular literal sends a warning report and returns, and a null or empty session token returns. All three mean the same thing to the caller: nothing is sent and the callback is never called. The comment at the top has to say "each guard here" because no single place in the code expresses that outcome.

The second half is the copying. The initializer sets nineteen fields of ReqGameSave, most from the protocol and three from global state: the daily mission history, the guest-mode flag and the first cool time status. The fields are declared in ReqGameSave, but the code that fills them lives in another class further down. If a field is added to the request and the initializer is overlooked, the compiler says nothing and the field simply goes out with its default value.

So I separate the three jobs. A private CanSend answers whether the save may go out, a static FromProtocol on ReqGameSave builds the request, and Request becomes one condition followed by one MakeCommand call. The rule about the callback is then stated once, beside the only early return left in Request. That makes it harder to add a fourth reason for not sending that behaves differently from the others.

I put the copying on ReqGameSave rather than in a second private helper beside CanSend, because the real maintenance risk is the distance between declaration and assignment. With FromProtocol directly under the last field, whoever adds one meets the place that must fill it. A short comment on the class says so as well, since the compiler cannot enforce it.

A constructor taking the protocol is the other obvious shape, but I avoid it. Declaring one takes away the implicit parameterless constructor, and the present initializer relies on that through new ReqGameSave(). Other code may rely on it too. A static method adds neither instance state nor a constructor, so the type's fields and the way it can be created remain as they are.

There is also a tempting bit of deduplication that I leave alone. The request and the reply both end with bossLifeCnt, and the header says both carry the Sally difficulty and mob count too. Pulling such fields into a shared base type could alter the order in which they are written out, depending on how the HTTP layer serializes objects. That order probably does not matter to the server, but a tidy-up is no reason to find out, so no field declaration moves.

CanSend is more than a pure question, because in the literal-token case it still sends the warning report. I considered moving the report up into Request, but then Request would need to know which reason applied, and the branching I am trying to get out of it would come back. Keeping the report beside its condition is simpler, and the summary on CanSend mentions it so that nobody calls the method twice and reports twice. Request calls it exactly once.

The order of the checks is worth preserving. The null check on the protocol stays first, so a null protocol combined with the literal token still produces no report. The literal comparison stays ahead of the empty check. The last guard only returns early when the token is null or empty, so as the final statement of a boolean method it collapses to returning the negation of string.IsNullOrEmpty.

Take an empty session token with a valid protocol. Today string.IsNullOrEmpty gives true, Request returns, and neither MakeCommand nor the callback runs. Afterwards the same call gives true, CanSend returns false, and Request returns before building anything. A null token takes the same route, and no warning is sent for either value, before or after.

Now take a usable token such as "abc" and a protocol with SaveKey 7, MaxCombo 40 and bossLeftCnt 2. Today the initializer produces saveKey 7, maxCombo 40 and bossLifeCnt 2, and that object goes to MakeCommand. Afterwards CanSend returns true, FromProtocol produces the same three values along with all the other fields, and MakeCommand receives a ReqGameSave with the same apiUrl and callback.

Two details of the copying deserve to travel with it. The lists are assigned by reference, so the request and the protocol share the same list objects; I keep that rather than copying them, because copying would alter what happens if a list is changed after the request is built. The other is that bossLifeCnt comes from a differently named bossLeftCnt, which looks like a typo to anyone meeting it cold. The comment covering both moves along, and the assignments keep their present sequence, so the global state is read at the same point as today.

Callers need no attention. GameSave.cs and IncreaseCoinManager.cs both call Request with a protocol and a lambda taking a ResGameSave, and the signature is untouched. The header comment does need a correction, since it credits Request with reading the play data and adding the global state. It should name FromProtocol for that and leave the sending to Request.

A test of FromProtocol should fill a protocol with distinct values, check every field, with bossLifeCnt against bossLeftCnt in particular, and assert that the lists are the same instances. For Request, it should pin that a null protocol, an empty token and the literal token each send nothing and leave the callback uncalled, with a warning only in the last case. The global singletons probably make the Request cases awkward outside the engine, so the mapping and the two quiet refusals are the ones I would cover first.

@@ -1,7 +1,8 @@
 /*
- * Packs a play's results into a save request and sends it. Request reads the play data from a
- * SaveGameProtocol and adds global state: the daily mission history, the guest-mode flag and
- * whether the first cool time is active. The reply holds the server's totals after adding,
+ * Packs a play's results into a save request and sends it. ReqGameSave.FromProtocol reads the play
+ * data from a SaveGameProtocol and adds global state: the daily mission history, the guest-mode
+ * flag and whether the first cool time is active. DORTERIOGameSave.Request sends that request when
+ * a save may go out. The reply holds the server's totals after adding,
  * including level, experience, field and owned items, and any jackpot letters drawn. Both the
  * request and the reply carry the Sally difficulty, mob count and boss life counters.
  */
@@ -31,6 +32,8 @@
   }
 }
 
+// Body of the save call. FromProtocol fills every field declared here, so a new field needs a line
+// there as well.
 public class ReqGameSave : ReqBase
 {
     public int saveKey;
@@ -53,6 +56,34 @@
   public int sallyDifficulty; //現在の残り体力
   public int sallyMobCnt; //倒した数
   public int bossLifeCnt;
+
+  // Builds the request from the play data and the current global state. The lists are assigned by
+  // reference, so the request and the protocol share the same list objects. bossLifeCnt is filled
+  // from the protocol's bossLeftCnt.
+  public static ReqGameSave FromProtocol(SaveGameProtocol protocol)
+  {
+    return new ReqGameSave() {
+        saveKey = protocol.SaveKey,
+        gameId = (int)protocol.SaveGameId,
+        exp = protocol.Exp,
+        maxCombo = protocol.MaxCombo,
+        putdownItemList = protocol.PutdownItemList,
+        userPutdownItemList = protocol.UserPutdownItemList,
+        obtainItemList = protocol.ObtainItemList,
+        cooltimeItemList = protocol.CooltimeItemList,
+        dropItem = protocol.DropItemList,
+        dropJackpotLetter = protocol.DropJackpotLetterList,
+        dropTicketItemList = protocol.DropTicketItemList,
+        obtainTicketItemList = protocol.ObtainTicketItemList,
+        missionHistory = GlobalService.Instance.DailyMission.DailyMissionInfo,
+        sallyGiftDropList = protocol.DropSallyGiftList,
+        guestLogin = AppEnvironment.Instance.IsGuestMode(),
+        coolTimeStatus = IncreaseCoinManager.Instance.IsFirstCoolTimeActive(),
+        sallyDifficulty = protocol.sallyDifficulty,
+        sallyMobCnt = protocol.sallyMobCnt,
+        bossLifeCnt = protocol.bossLeftCnt,
+    };
+  }
 }
 
 public class ResGameSave : ResBase
@@ -97,11 +128,25 @@
   /// <param name="callback"></param>
   public static void Request(SaveGameProtocol protocol, HttpCommand<ResGameSave>.CompleteHandler callback)
   {
-    // Each guard here returns without sending anything and without calling the callback, so a
-    // caller waiting on the callback gets nothing in these cases.
+    // When the save may not go out, nothing is sent and the callback is not called, so a caller
+    // waiting on the callback gets nothing in that case.
+    if (!CanSend(protocol))
+    {
+      return;
+    }
+
+    HttpCommand<ResGameSave>.MakeCommand(ReqGameSave.FromProtocol(protocol), apiUrl, callback);
+  }
+
+  /// <summary>
+  /// 保存リクエストを送信できるかどうか。不正なトークンの場合は警告も送信する。
+  /// </summary>
+  /// <param name="protocol"></param>
+  private static bool CanSend(SaveGameProtocol protocol)
+  {
     if (GameUtility.IsNull(protocol))
     {
-      return;
+      return false;
     }
 
     // A session token equal to this literal is reported as a warning, together with the connection
@@ -111,38 +156,9 @@
       string msg = string.Format("warning gamesave! but sessiontoken validate fail! Connected:{0}", AppEnvironment.Instance.Connected);
 
       ErrorReporter.Instance.SendReport(msg, UnityEngine.StackTraceUtility.ExtractStackTrace(), UnityEngine.LogType.Warning);
-      return;
+      return false;
     }
 
-    if (string.IsNullOrEmpty(UserDataManager.sessionToken))
-    {
-      return;
-    }
-
-    // The lists are assigned by reference, so the request and the protocol share the same list
-    // objects. bossLifeCnt is filled from the protocol's bossLeftCnt.
-    var req = new ReqGameSave() {
-        saveKey = protocol.SaveKey,
-        gameId = (int)protocol.SaveGameId,
-        exp = protocol.Exp,
-        maxCombo = protocol.MaxCombo,
-        putdownItemList = protocol.PutdownItemList,
-        userPutdownItemList = protocol.UserPutdownItemList,
-        obtainItemList = protocol.ObtainItemList,
-        cooltimeItemList = protocol.CooltimeItemList,
-        dropItem = protocol.DropItemList,
-        dropJackpotLetter = protocol.DropJackpotLetterList,
-        dropTicketItemList = protocol.DropTicketItemList,
-        obtainTicketItemList = protocol.ObtainTicketItemList,
-        missionHistory = GlobalService.Instance.DailyMission.DailyMissionInfo,
-        sallyGiftDropList = protocol.DropSallyGiftList,
-        guestLogin = AppEnvironment.Instance.IsGuestMode(),
-        coolTimeStatus = IncreaseCoinManager.Instance.IsFirstCoolTimeActive(),
-        sallyDifficulty = protocol.sallyDifficulty, 
-        sallyMobCnt = protocol.sallyMobCnt,
-        bossLifeCnt = protocol.bossLeftCnt,
-    };
-
-    HttpCommand<ResGameSave>.MakeCommand(req, apiUrl, callback);
+    return !string.IsNullOrEmpty(UserDataManager.sessionToken);
   }
 }
